The lesson tree leaves its group nodes in a bad state as rows change. Deleting the last row of a group, or editing a row so that it belongs to another group, leaves an empty group node behind. Any edit, even one that only changes a description, also removes the row's node and appends it again, so it jumps to the end of its group. Edits should update the row where it stands, moving it only when its group value actually changes. A group left with no rows should disappear, as it would after a fresh fill.

Today the tree has two shapes. With a parent row and no group column it is a flat list of row nodes. Otherwise the top level holds group nodes: column 0 is left empty and the label sits in column 1, or in the grouping column's own store index when SubCategory is set. The row nodes hang under those groups. Both the grouped AddRow and AddParentRow scan the top level for a matching label and append a group node when they find none. Nothing in the file ever takes a group node away again, apart from Store.Clear in FillList.

The delete handler shows the first gap. When a child is selected it reads the row from ChildIter, calls Store.Remove and then DataRow.Delete. The group above it stays put even if that child was its last one. The user is left with a bare label row. Selecting it gives a node whose column 0 is null, and the else branch of the same handler declines to delete such a node, so the user cannot get rid of it either.

The edit branch of AddDialogResp shows the second gap, together with a needless reordering. It writes the dialog values into the DataRow, removes the selected node and calls AddSingleIterRow. If the grouping value changed, the row lands in its new group, but the old group may now be empty and stays anyway. If the grouping value did not change, the node is still torn out and appended, so a row edited only in its text fields moves to the end of its group. The comment there describes this as intended, but it is a side effect of reusing the add path, not something a user wants.

Take the layout that MainForm sets up, FillList(null, Class_Name column, false), which routes every row through AddParentRow. Say rows A and B have class "1" and row C has class "2". Editing C's class to "1" today gives group "1" with A, B, C and a group "2" with no children. With the new lines, group "2" is removed as soon as C leaves it. Editing only A's description today gives "1" holding B then A. With the new lines A keeps its first place and only its cells are rewritten. Deleting C while it sits alone under "2" today leaves "2" empty. With the new lines "2" goes away as well.

I want one small routine that removes a group node once it has no children left, and I call it from both places that take a child out. It has to be careful about what it removes. It acts only on a valid iter whose column 0 is null and which has no children. A node that holds a DataRow is never touched, because in the flat layout the "parent" of a selection is the row node itself. That null check on column 0 is the same test the delete handler's else branch already uses to tell a group from a row, so the two places agree on what a group is.

In the delete handler I copy ParentIter into a local before the removal. Removing the selected node probably fires the selection's Changed signal, and SelectionChanged rewrites ParentIter while the handler is still running. Working from a copy means I remove the group that was really above the deleted child. After the row is deleted, that local goes to the new routine.

For the edit path the first question is whether the current layout has groups at all. That is true when myParentRow is null, since AddParentRow always groups, or when myParentColumn is not empty. In a grouped layout I read the row's value under myParentColumn before SetRowValues and again after it. If the values match, or the layout is flat, I rewrite the text cells of the existing node and leave it where it is and selected. If the value changed, I take the node's parent through Store.IterParent while the node still exists. Then I remove the node through a local copy rather than the SelectedIter field, which the selection handler may rewrite during the removal. I prune the old group, add the row back through AddSingleIterRow and select the new node as before. TreeStore iters persist, so the parent iter stays valid after its child goes.

An update in place has to write exactly the cells the add path would have written. For a child made by the grouped AddRow, that means every visible column except the one titled myParentColumn. For AddParentRow and the flat list it means every column. Rather than repeat that loop a third time, I pull it into one helper that takes the iter, the row and an optional column title to skip. The flat AddRow, the grouped AddRow, AddParentRow and the edit path all use it. The helper keeps the DoEvents call after each cell, because the existing comment says entries do not show without it.

The scan-or-create logic for group nodes is duplicated in the same way. I move it into one helper that takes the label and the column to match. It keeps the linear scan over top-level nodes, the first-match rule and the appending of a new group with its label in that column. The explanatory comments go with it. The grouped AddRow still works out its column from SubCategory and FindCol and then calls the helper. AddParentRow calls it with column 1. The lookups, their order and the resulting store contents are the same as now. Only the duplication goes.

I considered rebuilding the whole store with FillList after every edit or delete. That would naturally drop empty groups. But it clears ParentIter and ChildIter, loses the selection and scroll position, and runs DoEvents once per cell for every row it lists. Targeted removal keeps the rest of the tree and the user's place in it. I also considered pruning all empty groups in one sweep over the top level. Only the group that just lost a child can have become empty, so handling that one node is enough.

There are edge cases. If the edited row's parent iter is not found, as for a top-level node, the local stays a default TreeIter and the pruning routine ignores it. If the grouping value changes but its new group already exists, the row joins that group at the end, as it does today. If the dialog has no entry for the grouping column, the value cannot change and the edit always stays in place. When myParentRow is null and myParentColumn is empty, reading the row's group value throws, as AddSingleIterRow already would. The difference is that it now happens before SetRowValues, instead of after the node has been removed. Sorting set through a header is left to the TreeStore, which reorders updated rows on its own.

Callers see no change in the add paths. FillList, AddSingleIterRow and both AddRow overloads keep their signatures, return values and store contents. MainForm still reads the same TreeStore through List.Model. The visible changes are that empty groups vanish after a delete or a group-changing edit, and that edits not touching the group keep their position. The header comment and the comment in AddDialogResp are rewritten to say this, since both currently describe the re-add behaviour.

A test should fill a table in the AddParentRow layout with rows in two groups. It should then check that deleting the only child of one group leaves one top-level node, and that editing a non-group field keeps the row's index inside its group. It should also check that moving a row to another group removes the old group when it empties and keeps it while other children remain. A flat-list case should confirm that deleting a row never removes anything but that row.

@@ -4,8 +4,9 @@
  * flat or groups rows under top-level group nodes keyed by a column value; AddSingleIterRow
  * repeats that choice for one row, using the state FillList saved. The selection handlers record
  * ParentIter, ChildIter and SelectedIter. The delete, fill and dialog-response methods read those
- * iters. AddDialogResp writes the dialog's values into a new or the selected row and re-adds its
- * node.
+ * iters. AddDialogResp writes the dialog's values into a new or the selected row; an edited row
+ * keeps its node unless its group value changes, in which case the node moves to the new group.
+ * Deleting or moving a row removes a group node that is left with no children.
  */
 using System;
 using System.Data;
@@ -162,13 +163,38 @@
 				}
 				else
 				{
-					// The edited node is removed and re-added rather than updated, so it moves to
-					// the group matching its new values and ends up last there.
+					// The edited node keeps its place when its group value is unchanged. Otherwise it
+					// moves to the end of the group matching its new values, and a group it leaves
+					// empty is removed.
 					DataRow myRow = (DataRow)Store.GetValue(SelectedIter,0);
+					bool Grouped = myParentRow == null || myParentColumn != "";
+					string OldGroup = "";
+					if (Grouped)
+					{
+						OldGroup = myRow[myParentColumn].ToString();
+					}
 					SetRowValues(myRow,myDialog);
-					Store.Remove(ref SelectedIter);
-					TreeIter myNewIter = AddSingleIterRow(myRow);
-					List.Selection.SelectIter(myNewIter);
+					if (!Grouped || myRow[myParentColumn].ToString() == OldGroup)
+					{
+						string SkipColumn = null;
+						if (myParentRow != null)
+						{
+							SkipColumn = myParentColumn;
+						}
+						SetIterValues(SelectedIter,myRow,SkipColumn);
+					}
+					else
+					{
+						// Locals are used because removing the selected node can reset the
+						// selection fields through SelectionChanged.
+						TreeIter OldGroupIter;
+						Store.IterParent(out OldGroupIter,SelectedIter);
+						TreeIter OldIter = SelectedIter;
+						Store.Remove(ref OldIter);
+						RemoveEmptyGroup(OldGroupIter);
+						TreeIter myNewIter = AddSingleIterRow(myRow);
+						List.Selection.SelectIter(myNewIter);
+					}
 				}
 			}
 			myDialog.Destroy();
@@ -220,9 +246,13 @@
 			{
 				if (!ChildIter.Equals(new TreeIter()))
 				{
+					// The group is kept in a local, since removing the selected node can reset
+					// ParentIter through SelectionChanged.
+					TreeIter GroupIter = ParentIter;
 					DataRow myRow = (DataRow)Store.GetValue(ChildIter,0);
 					Store.Remove(ref ChildIter);
 					myRow.Delete();
+					RemoveEmptyGroup(GroupIter);
 				}
 				else
 				{
@@ -330,12 +360,7 @@
 			TreeIter MyIter = Store.AppendNode();
 			Store.SetValue(MyIter,0,row);
 			
-			for (int count = 1;count <= List.Columns.Length-1;count++)
-			{
-				Store.SetValue(MyIter,count,row[List.Columns[count].Title].ToString());
-				//for some reason the entry never gets displayed without a refresh here
-				DoEvents();
-			}
+			SetIterValues(MyIter,row,null);
 			return MyIter;
 		}
 		
@@ -345,105 +370,101 @@
 		/// </summary>
 		public TreeIter AddRow(DataRow Row,string ParentColumn,Boolean SubCategory)
 		{
-			TreeIter ParentItemIter = new TreeIter();
-			bool FoundParent = false;
 			int FindColumn = 1;
 			
 			if (SubCategory)
 			{
 				FindColumn = FindCol(ParentColumn).SortColumnId;
 			}
-			// Scans top-level nodes linearly; the first whose text matches the row's value becomes
-			// the parent. Example: values "1", "1", "2" give groups "1" and "2", with two children
-			// under "1".
+			TreeIter ParentItemIter = FindOrAddGroup(Row[ParentColumn].ToString(),FindColumn);
+			
+			TreeIter SubIter = Store.AppendNode(ParentItemIter);
+			Store.SetValue(SubIter,0,Row);
+			// The child leaves the grouping column blank, since its group node shows that value.
+			SetIterValues(SubIter,Row,ParentColumn);
+			return SubIter;
+		}
+
+		/// <summary>
+		/// Like the grouped AddRow, but always matches the label in column 1 and fills every cell
+		/// of the child, the grouping column included.
+		/// </summary>
+		public TreeIter AddParentRow(DataRow Row,string ParentColumn)
+		{
+			TreeIter ParentItemIter = FindOrAddGroup(Row[ParentColumn].ToString(),1);
+			
+			TreeIter SubIter = Store.AppendNode(ParentItemIter);
+			Store.SetValue(SubIter,0,Row);
+			SetIterValues(SubIter,Row,null);
+			
+			return SubIter;
+		}
+	
+		/// <summary>
+		/// Returns the first column titled ParentColumn, or a new column attached to no view.
+		/// </summary>
+		private TreeViewColumn FindCol(string ParentColumn)
+		{
+			for (int count = 0;count < List.Columns.Length;count++)
+			{
+				if (List.Columns[count].Title == ParentColumn)
+				{
+					return List.Columns[count];
+				}
+			}
+			return new TreeViewColumn();
+		}
+		
+		/// <summary>
+		/// Scans top-level nodes linearly; the first whose text in FindColumn matches Label is
+		/// returned. Example: values "1", "1", "2" give groups "1" and "2", with two children
+		/// under "1". If none matches, a group node is appended.
+		/// </summary>
+		private TreeIter FindOrAddGroup(string Label,int FindColumn)
+		{
 			for (int count = 0;count < Store.IterNChildren();count++)
 			{
 				TreeIter ChildIter = new TreeIter();
 				Store.IterNthChild(out ChildIter,count);
-				if (Row[ParentColumn].ToString() == Store.GetValue(ChildIter,FindColumn).ToString())
-				{
-					ParentItemIter = ChildIter;
-					FoundParent = true;
-					break;
-				}
-			}
-			if (!FoundParent)
-			{
-				ParentItemIter = Store.AppendNode();
-				// A group node gets its label, as text, in the column it is searched by and leaves
-				// column 0 empty.
-				Store.SetValue(ParentItemIter,FindColumn,Row[ParentColumn].ToString());
-			}
-			
-			TreeIter SubIter = Store.AppendNode(ParentItemIter);
-			Store.SetValue(SubIter,0,Row);
+				if (Label == Store.GetValue(ChildIter,FindColumn).ToString())
+				{
+					return ChildIter;
+				}
+			}
+			// A group node gets its label, as text, in the column it is searched by and leaves
+			// column 0 empty.
+			TreeIter GroupIter = Store.AppendNode();
+			Store.SetValue(GroupIter,FindColumn,Label);
+			return GroupIter;
+		}
+		
+		/// <summary>
+		/// Writes the row's text into columns 1 to Columns.Length-1 of RowIter, skipping the column
+		/// titled SkipColumn if one is given.
+		/// </summary>
+		private void SetIterValues(TreeIter RowIter,DataRow Row,string SkipColumn)
+		{
 			for (int count = 1;count <= List.Columns.Length-1;count++)
 			{
-				// The child leaves the grouping column blank, since its group node shows that
-				// value.
-				if (List.Columns[count].Title != ParentColumn)
-				{
-					Store.SetValue(SubIter,count,Row[List.Columns[count].Title].ToString());
+				if (SkipColumn == null || List.Columns[count].Title != SkipColumn)
+				{
+					Store.SetValue(RowIter,count,Row[List.Columns[count].Title].ToString());
 					//for some reason the entry never gets displayed without a refresh here
 					DoEvents();
 				}
 			}
-			return SubIter;
-		}
-
-		/// <summary>
-		/// Like the grouped AddRow, but always matches the label in column 1 and fills every cell
-		/// of the child, the grouping column included.
-		/// </summary>
-		public TreeIter AddParentRow(DataRow Row,string ParentColumn)
-		{
-			TreeIter ParentItemIter = new TreeIter();
-			bool FoundParent = false;
-			int FindColumn = 1;
-			
-			for (int count = 0;count < Store.IterNChildren();count++)
-			{
-				TreeIter ChildIter = new TreeIter();
-				Store.IterNthChild(out ChildIter,count);
-				if (Row[ParentColumn].ToString() == Store.GetValue(ChildIter,FindColumn).ToString())
-				{
-					ParentItemIter = ChildIter;
-					FoundParent = true;
-					break;
-				}
-			}
-			if (!FoundParent)
-			{
-				ParentItemIter = Store.AppendNode();
-				Store.SetValue(ParentItemIter,FindColumn,Row[ParentColumn].ToString());
-			}
-			
-			TreeIter SubIter = Store.AppendNode(ParentItemIter);
-			Store.SetValue(SubIter,0,Row);
-
-			for (int count = 1;count <= List.Columns.Length-1;count++)
-			{
-					Store.SetValue(SubIter,count,Row[List.Columns[count].Title].ToString());
-					//for some reason the entry never gets displayed without a refresh here
-					DoEvents();
-			}
-			
-			return SubIter;
-		}
-	
-		/// <summary>
-		/// Returns the first column titled ParentColumn, or a new column attached to no view.
-		/// </summary>
-		private TreeViewColumn FindCol(string ParentColumn)
-		{
-			for (int count = 0;count < List.Columns.Length;count++)
-			{
-				if (List.Columns[count].Title == ParentColumn)
-				{
-					return List.Columns[count];
-				}
-			}
-			return new TreeViewColumn();
+		}
+		
+		/// <summary>
+		/// Removes a group node once its last child is gone. A default iter or a node that holds a
+		/// row is left alone.
+		/// </summary>
+		private void RemoveEmptyGroup(TreeIter GroupIter)
+		{
+			if (!GroupIter.Equals(new TreeIter()) && Store.GetValue(GroupIter,0) == null && !Store.IterHasChild(GroupIter))
+			{
+				Store.Remove(ref GroupIter);
+			}
 		}
 		
 		/// <summary>
